The package window for an updater reads its data once, when it opens, and then never again. The percentage column shows how much of each package has been downloaded, so it goes out of date while a download runs, and the only remedy is to close the window and open it again.

Let the user bring the list up to date in place, with a Refresh button or F5. Packages selected before should still be selected afterwards, and the selection should stay visible when the list loses focus. If reading the new data fails, the rows already shown should remain.

The window exists to show three things per package: its name, its id and a percentage computed from `package.Status`. The first two hardly move, but the third describes a download that may be in progress. The header comment says the list is filled once, when the form loads, and the only button set up in the constructor is Close. So the one column that changes is frozen at whatever discovery held when the window opened.

An example makes this concrete. Suppose a package has a status of 0.456 when the form loads; the row shows 46, as the comment above the formatting says. A little later the updater service publishes 0.75 for the same package. Today the row keeps saying 46 for as long as the window is open, and nothing in it hints that the figure is old. With a refresh, pressing F5 runs the same formatting on the new status and the row reads 75.

`Fill` is already close to what I need. It begins by clearing the items and then asks `DiscoveryAccess` for the updater services, so calling it a second time would not duplicate rows. What it lacks is a trigger and some manners: clearing the list drops the user's selection, and it clears before it has anything to put in its place. I can therefore keep the lookup and the row formatting exactly as they are and work around them.

For the trigger I considered a timer that refills the list every few seconds. It would keep the figures moving, but it would also rebuild the rows under someone who is scrolling or reading an id, and it needs an interval I have no basis for choosing. An explicit refresh is predictable and costs nothing when nobody asks for it. A button makes it discoverable, and F5 is the key that Windows users expect for it. Whether discovery offers a change notification would still have to be checked, and I do not want to rest this on it.

For the key I set `KeyPreview` and override `OnKeyDown`, so F5 works whether the list or a button has the focus. I compare `KeyData` with `Keys.F5`, which means that F5 with Ctrl, Shift or Alt held does nothing new. The event is marked as handled after the refill, and the base method is still called, so any subscriber to the form's `KeyDown` event is still notified. Escape should go on closing the window through `CancelButton`, because WinForms treats it as a dialog key before the preview happens.

The order inside `Fill` matters more once it can run again. At load the list is empty, so clearing first is harmless. On a refresh, an exception from `GetServices` or from `UpdaterInfo.FromXml` after the clear would leave an empty list, which looks just like an updater without packages. Moving the clear to after `info` has been read keeps the old rows in that case. The exception itself still propagates; I am not adding a handler, because hiding the failure would leave old figures on screen with no explanation.

A successful read that finds nothing is different. If the service has gone from discovery, or its data no longer has a `CmData` element, `info` is null, the rows are cleared and the method returns. That is the right answer, since the window should not keep advertising packages that are no longer published. The selection is lost then, and it does not come back if the service reappears on a later refresh. I think that is acceptable. The header comment says the list stays empty in these cases, which is no longer quite accurate for a list that had rows, so its wording has to change too.

To keep the selection I need something that identifies a package across two reads. The position is wrong, because a package may be added or removed in between, and names may not be unique. The id is already the second column, so I collect that text from the selected rows before clearing and compare it with the same column of each new row. Take the rows A and B with B selected, and a refresh that returns C, A and B: keeping the index would select A, whereas matching the id selects B. Should two packages share an id, both would end up selected, which is harmless in a list that only displays them.

Reselecting is not quite enough. After a clear, the list has no focused item and is scrolled to the top, so the arrow keys would start from the wrong place. The first row that is reselected therefore also gets the item focus and is scrolled into view. Clicking Refresh moves the focus to the button as well, and a `ListView` can hide its selection while unfocused, so I set `HideSelection` to false. That is a small visible change at all times, but without it the restored selection would seem lost after every click.

The layout is simple arithmetic. Close starts at x 437 and is 75 wide, so a button of the same size at 354 ends at 429 and leaves a gap of 8. It takes the same bottom-right anchor, so the two move together on resize. Adding it to `Controls` between the list and Close puts it there in the tab order. The discovery manager creates the dialog with just a server name inside a `using`, and the constructor still takes exactly that.

A test can supply a fake `IDiscoveryAccess` through the `DiscoveryAccess` property, which exists for that sort of substitution. It should pin down that a changed status appears after a refresh, that the selected id survives when the order changes, that a vanished service empties the list, and that a throwing read leaves the earlier rows in place. Opening the window without refreshing should list the same rows as today, with nothing selected.

@@ -1,10 +1,11 @@
 /*
  * Shows, in a small window named after a server, the packages the updater service of that server
- * publishes in discovery. The list is filled once, when the form loads. The first updater service
+ * publishes in discovery. The list is filled when the form loads, and again on the Refresh button or
+ * F5, where packages that were selected are selected again. The first updater service
  * whose name or host matches the server name is taken, and its service data is read as updater
  * information. Each package then becomes one row with its name, its id and the downloaded share in
  * percent. Where no service matches, or the data has no CmData element or no packages, the list
- * stays empty.
+ * is empty.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,7 @@
     public class RepositoryContentDialog : Form
     {
         private readonly ListView m_ListViewPackages = new ListView();
+        private readonly Button m_ButtonRefresh = new Button();
         private readonly Button m_ButtonClose = new Button();
         private readonly string m_ServerName;
 
@@ -38,11 +40,20 @@
 
             m_ListViewPackages.View = View.Details;
             m_ListViewPackages.FullRowSelect = true;
+            // A click on Refresh takes the focus from the list; the selection is to stay visible.
+            m_ListViewPackages.HideSelection = false;
             m_ListViewPackages.Columns.Add("Package", 240);
             m_ListViewPackages.Columns.Add("Id", 180);
             m_ListViewPackages.Columns.Add("%", 60, HorizontalAlignment.Right);
             m_ListViewPackages.SetBounds(8, 8, 504, 250);
             m_ListViewPackages.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+            m_ButtonRefresh.Text = "Refresh";
+            m_ButtonRefresh.SetBounds(354, 266, 75, 24);
+            m_ButtonRefresh.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            m_ButtonRefresh.Click += (sender, e) => Fill();
+            // The form sees the keys first, so F5 works whichever control has the focus.
+            KeyPreview = true;
 
             m_ButtonClose.Text = "Close";
             // With the Close button also set as CancelButton, Escape closes the dialog as the
@@ -52,6 +63,7 @@
             m_ButtonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
             Controls.Add(m_ListViewPackages);
+            Controls.Add(m_ButtonRefresh);
             Controls.Add(m_ButtonClose);
             CancelButton = m_ButtonClose;
         }
@@ -69,9 +81,20 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only F5 alone refreshes.
+            if (!e.Handled && e.KeyData == Keys.F5)
+            {
+                Fill();
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
+        }
+
         private void Fill()
         {
-            m_ListViewPackages.Items.Clear();
             // Only the first matching service counts; a later updater with a matching name or host
             // is never shown.
             ServiceInfo updater = DiscoveryAccess.GetServices(ServiceType.Updater)
@@ -79,6 +102,12 @@
             // The data is parsed only when it has a CmData element; otherwise info stays null and
             // nothing is listed.
             UpdaterInfo info = updater == null || updater.ServiceData.Element("CmData") == null ? null : UpdaterInfo.FromXml(updater.ServiceData);
+            // The old rows go only now that the new data has been read, so they remain when the
+            // read fails. The selection is kept by id, as packages may have come, gone or moved.
+            string[] selectedIds = m_ListViewPackages.SelectedItems.Cast<ListViewItem>()
+                .Select(selected => selected.SubItems[1].Text)
+                .ToArray();
+            m_ListViewPackages.Items.Clear();
             if (info == null || info.Packages == null)
             {
                 return;
@@ -88,12 +117,23 @@
             {
                 // Status is multiplied by 100 and rounded to a whole number in the user's culture:
                 // a status of 0.456 shows as 46.
-                m_ListViewPackages.Items.Add(new ListViewItem(new[]
+                ListViewItem item = m_ListViewPackages.Items.Add(new ListViewItem(new[]
                 {
                     package.Name,
                     package.Id.ToString(),
                     (package.Status * 100).ToString("0", CultureInfo.CurrentCulture),
                 }));
+
+                if (selectedIds.Contains(item.SubItems[1].Text))
+                {
+                    item.Selected = true;
+                    // The first selected row also takes the item focus and is scrolled into view.
+                    if (m_ListViewPackages.SelectedItems.Count == 1)
+                    {
+                        item.Focused = true;
+                        item.EnsureVisible();
+                    }
+                }
             }
         }
     }
